Checking a hosted server tells the user only how many settings differ. It does not say which ones, what the server holds now, or what a push would put there, and for a server without a config it reports zero. Pushing is also all or nothing, and it overwrites a value that someone changed on the server after the check. The status should name every setting a push would write, with both values. It should also be possible to push only the changes the user has reviewed, leaving alone and handing back any that no longer hold. Existing counts and full pushes must keep working as they do.

The status check and the push both rest on Merge, which walks the sendable local entries, finds each one in the server's config by section and key, and either counts it as unchanged, overwrites the server value, or adds a new entry. At the moment of overwriting, Merge has the old and the new value side by side. It keeps only the increment, so everything a person needs to judge the push is known for an instant and then thrown away.

Status shows the loss most plainly. It calls Merge, discards the merged text, and sums changed and added into Differ. Take a server whose General section has Stack at 10 while the local entry says 20. Today the result is a Differ of 1 and nothing that says the one is Stack, or that 10 is about to become 20. HostedStatus does carry the parsed Config, so a window could redo the comparison, but it would have to repeat the ordinal matching, the trimming and the vanilla rule exactly, and any slip would make the preview disagree with the push.

The second weakness lies between checking and pushing. Push reads the server's text afresh and merges onto it, which is right for keeping unrelated edits, but it has no idea what the user was looking at when they agreed. If someone sets Stack to 15 on the server after the check, Push writes 20 and reports one changed setting, exactly as if the 10 were still there. The previous config survives as the launcher backup, yet nothing tells the user that a value they never saw has been replaced.

I want the record of changes to come out of Merge itself, because that is where the decision is made. A fuller Merge hands back a list alongside the three counts, and the existing five-argument form forwards to it and drops the list. The tests call Merge with three out variables, and that call has to keep compiling and giving the same text and numbers. The two forms differ in argument count, so there is no ambiguity between them.

Each item in the list holds the section, the key, the server's trimmed value and the trimmed local value. A null server value means the setting is absent and would be added, which is distinct from an empty string that the server really holds. The item has to be captured before the server entry is assigned, otherwise both sides would show the new value. One item is appended wherever changed or added goes up, so the length of the list always equals their sum.

That equality lets Status take Differ straight from the list when a config exists. When there is none, Differ is documented as staying 0, and I keep that. The list is still filled in that case, because a first push is when a preview is most useful: an empty server with one sendable non-vanilla local entry gives a Differ of 0 and one change with a null server value. The comment on the record has to spell this out, since the two figures deliberately disagree there.

The cost is that Status now runs Merge for a missing config too, so it creates and removes a temporary folder where it used to skip that. A push to the same server goes through the same path with the same null text, so this asks nothing new of the config loader. I considered comparing against ParseConfig output in memory instead, but then the preview and the push would read the text by two routes. I would rather pay for a small temporary file than have to show that both routes always agree.

For the reviewed push, a caller could simply filter the local list before calling Push. That covers choosing, but not the value that moved in the meantime, so the reviewed changes themselves need to come along. The new operation reads the server, runs Merge over all sendable entries to learn what a push would do now, and accepts a reviewed change only if an identical one is in that fresh list. Records compare by value, and the strings compare ordinally, which matches how Merge looks entries up.

With the earlier example, the user reviewed Stack going from 10 to 20 and the server now says 15. The fresh list holds 15 to 20, the reviewed item is not in it, and it is returned as stale while nothing is uploaded. If the server still says 10, the item is found, the entry is sent, and the ordinary push result comes back with one changed setting and no stale items.

The same rule covers the other ways a review can go out of date. A setting that was absent and has since appeared no longer matches its null server value. A config that has been deleted turns a reviewed change into an addition, which also fails to match. A local value altered after the review does not match either, so nothing goes out that was not on the screen. If the server has meanwhile reached the local value by itself, the change is handed back as well; there was nothing left to write, and telling the caller that the picture moved is still accurate.

When no reviewed change holds, the result of the push is null instead of a result full of zeros. A zero result would suggest that a backup and an upload took place, and they must not: uploading an unchanged config would replace the launcher backup with a copy of the present file and lose the older one. Choosing the entries to send by section, key and trimmed value, not by key alone, also keeps a second local entry with the same name but another value from slipping through.

The steps after reading the server are the same for both kinds of push: merge, create the folders, back up, upload, then the lock note. I move them into one private method that takes the text already read. Push keeps its signature and its order of work, so the window that awaits PushAsync with the target and its settings gets what it gets today. Passing the text in matters for the reviewed push, because a second read could see a different file from the one the review was checked against. In a reviewed push the lock note covers only the entries that were sent, which is what it should describe.

This does not make the push atomic. Someone can still write to the server between the read and the upload, and the remote interface as used here offers nothing to prevent it. The gap shrinks from however long the user spends reading a list to the length of a single call, which is the part worth closing. The asynchronous form follows the existing ones: it copies both lists before the worker starts, and connects and disposes inside it.

Tests should pin down that Merge lists a changed setting with its old and new values, lists an added one with a null server value, and omits entries that differ only in surrounding whitespace. Status needs a case with a config, where Differ equals the number of changes, and one without, where Differ is 0 and the list is not empty. For the reviewed push I would check that an unreviewed difference stays as it was on the server, that a moved value is handed back and survives, and that a wholly stale review leaves both the config and its backup untouched.

@@ -1,9 +1,11 @@
 /*
  * Pushes the local MidgardPlus settings into a hosted server's BepInEx config and reads that
  * server's state back. Merge is the core: it loads the server's config text through a temporary
- * file, overlays the sendable local entries, and counts what changed. Push and Status call Merge
- * on text fetched through IRemoteFiles. Push then backs up and uploads the result, and afterwards
- * updates the lock file. The Async wrappers open a connection on a worker thread and dispose it
+ * file, overlays the sendable local entries, and counts and lists what changed. Status and both
+ * kinds of push call Merge on text fetched through IRemoteFiles. Push sends every sendable entry,
+ * while PushReviewed sends only the changes the user has seen and that still hold. Either one then
+ * backs up the old config, uploads the result, and afterwards updates the lock file.
+ * The Async wrappers open a connection on a worker thread and dispose it
  * when the call ends.
  */
 using System;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Differ is the changed-plus-added count from a Merge against the server config, and stays 0 when
-/// the server has no config.
+/// the server has no config. Changes names every setting a push would write, and is filled even
+/// when the server has no config, so a first push can be reviewed as well.
 /// </summary>
 public sealed record HostedStatus(
     HostedProbe Probe,
@@ -27,6 +30,8 @@
     DateTime CheckedAt)
 {
     public IReadOnlyList<ConfigEntry>? Config { get; init; }
+
+    public IReadOnlyList<HostedSettingChange> Changes { get; init; } = Array.Empty<HostedSettingChange>();
 }
 
 /// <summary>
@@ -39,6 +44,27 @@
     List<ConfigEntry>? List,
     List<ConfigEntry>? Config);
 
+/// <summary>
+/// One setting that a push would write. Both values are trimmed. ServerValue is null when the
+/// server has no such entry, which is not the same as an entry with an empty value.
+/// </summary>
+public sealed record HostedSettingChange(
+    string Section,
+    string Key,
+    string? ServerValue,
+    string LocalValue)
+{
+    public bool IsNew => ServerValue is null;
+}
+
+/// <summary>
+/// Result is null when none of the reviewed changes held any more, in which case nothing was
+/// uploaded. Stale holds the reviewed changes that were left out, in the order they were given.
+/// </summary>
+public sealed record HostedReviewedPush(
+    SettingsPushResult? Result,
+    IReadOnlyList<HostedSettingChange> Stale);
+
 public static class HostedSettings
 {
     public const string ConfigRelative = "BepInEx/config/midgardplus.cfg";
@@ -57,8 +83,17 @@
     /// file, so every sendable non-vanilla entry counts as added.
     /// </summary>
     public static string Merge(string? serverText, IEnumerable<ConfigEntry> mine,
-        out int changed, out int added, out int unchanged)
-    {
+        out int changed, out int added, out int unchanged) =>
+        Merge(serverText, mine, out changed, out added, out unchanged, out _);
+
+    /// <summary>
+    /// The same merge, which also lists each changed or added setting with the value it replaces.
+    /// The list always has changed plus added items, in the order of the local entries.
+    /// </summary>
+    public static string Merge(string? serverText, IEnumerable<ConfigEntry> mine,
+        out int changed, out int added, out int unchanged, out List<HostedSettingChange> changes)
+    {
+        changes = new List<HostedSettingChange>();
         changed = 0;
         added = 0;
         unchanged = 0;
@@ -86,6 +121,9 @@
                         unchanged++;
                     else
                     {
+                        // Recorded before the assignment, while the server's own value is still there.
+                        changes.Add(new HostedSettingChange(
+                            entry.Section, entry.Key, server.Value.Trim(), entry.Value.Trim()));
                         server.Value = entry.Value.Trim();
                         changed++;
                     }
@@ -115,6 +153,7 @@
                     OriginalValue = "\0",
                     LineIndex = -1
                 });
+                changes.Add(new HostedSettingChange(entry.Section, entry.Key, null, entry.Value.Trim()));
                 added++;
             }
 
@@ -134,9 +173,52 @@
     public static SettingsPushResult Push(IRemoteFiles remote, string folder, IEnumerable<ConfigEntry> mine)
     {
         string modFolder = HostedInstaller.Probe(remote, folder).Folder;
+        string? serverText = remote.ReadText(HostedInstaller.Join(modFolder, ConfigRelative));
+        return Send(remote, modFolder, serverText, mine.Where(Sendable).ToList());
+    }
+
+    /// <summary>
+    /// Pushes only the reviewed changes, as listed by Status. A reviewed change is sent when a push
+    /// would still make exactly that change now; if the server value or the local value has moved
+    /// since the review, it is left out and returned as stale.
+    /// </summary>
+    public static HostedReviewedPush PushReviewed(IRemoteFiles remote, string folder,
+        IEnumerable<ConfigEntry> mine, IEnumerable<HostedSettingChange> reviewed)
+    {
+        string modFolder = HostedInstaller.Probe(remote, folder).Folder;
+        string? serverText = remote.ReadText(HostedInstaller.Join(modFolder, ConfigRelative));
+        List<ConfigEntry> sendable = mine.Where(Sendable).ToList();
+        Merge(serverText, sendable, out _, out _, out _, out List<HostedSettingChange> current);
+
+        HashSet<HostedSettingChange> standing = new(current);
+        HashSet<(string Section, string Key, string Value)> accepted = new();
+        List<HostedSettingChange> stale = new();
+        foreach (HostedSettingChange change in reviewed)
+        {
+            if (standing.Contains(change))
+                accepted.Add((change.Section, change.Key, change.LocalValue));
+            else
+                stale.Add(change);
+        }
+
+        // With nothing to send, the upload is skipped altogether, so the existing backup is not
+        // replaced by a copy of the current config.
+        if (accepted.Count == 0) return new HostedReviewedPush(null, stale);
+
+        List<ConfigEntry> sent = sendable
+            .Where(e => accepted.Contains((e.Section, e.Key, e.Value.Trim())))
+            .ToList();
+        return new HostedReviewedPush(Send(remote, modFolder, serverText, sent), stale);
+    }
+
+    /// <summary>
+    /// Merges the entries into the server text that the caller has already read, then writes the
+    /// backup, the config and the lock file. A null serverText means the server has no config.
+    /// </summary>
+    private static SettingsPushResult Send(IRemoteFiles remote, string modFolder, string? serverText,
+        List<ConfigEntry> sent)
+    {
         string configPath = HostedInstaller.Join(modFolder, ConfigRelative);
-        string? serverText = remote.ReadText(configPath);
-        List<ConfigEntry> sent = mine.Where(Sendable).ToList();
         string merged = Merge(serverText, sent, out int changed, out int added, out int unchanged);
 
         // The parent folder comes first in the list, so it exists before the config folder is
@@ -226,21 +308,21 @@
     }
 
     /// <summary>
-    /// Merge runs here only to count differences, and its merged text is discarded.
+    /// Merge runs here only to find the differences, and its merged text is discarded. Using the
+    /// same merge as a push keeps the listed changes in step with what a push would write.
     /// </summary>
     public static HostedStatus Status(IRemoteFiles remote, string folder, IEnumerable<ConfigEntry> mine)
     {
         HostedProbe probe = HostedInstaller.Probe(remote, folder);
         string? server = remote.ReadText(HostedInstaller.Join(probe.Folder, ConfigRelative));
-        int differ = 0;
-        if (server is not null)
-        {
-            Merge(server, mine, out int changed, out int added, out _);
-            differ = changed + added;
-        }
+        Merge(server, mine, out _, out _, out _, out List<HostedSettingChange> changes);
+        // Without a server config there is nothing to differ from, so the count stays 0 although
+        // the changes list what a first push would add.
+        int differ = server is null ? 0 : changes.Count;
         return new HostedStatus(probe, server is not null, differ, DateTime.Now)
         {
-            Config = ParseConfig(server)
+            Config = ParseConfig(server),
+            Changes = changes
         };
     }
 
@@ -300,4 +382,18 @@
             return Push(remote, target.Folder, copy);
         }, ct);
     }
+
+    public static async Task<HostedReviewedPush> PushReviewedAsync(HostedTarget target,
+        IReadOnlyList<ConfigEntry> mine, IReadOnlyList<HostedSettingChange> reviewed,
+        CancellationToken ct = default)
+    {
+        // Both lists are copied, so ticking or editing settings during the push has no effect on it.
+        List<ConfigEntry> copy = mine.ToList();
+        List<HostedSettingChange> chosen = reviewed.ToList();
+        return await Task.Run(() =>
+        {
+            using IRemoteFiles remote = HostedInstaller.Connect(target);
+            return PushReviewed(remote, target.Folder, copy, chosen);
+        }, ct);
+    }
 }
